The entity factory repeats the same construction in every mapping method: a local entity, one assignment statement per column, then a return. The language key "EN" that every name and display text is stored under is typed out as a literal six times, although the data adapter relies on that exact key when it sorts manufacturers. A typo or a partial change in one method would silently break that lookup. The mappings should read as one declaration per entity, with the key defined once. Every entity must keep exactly the values it gets today, NULL columns included.

Each Create method in the factory follows the same shape. It declares a local of the entity type, assigns each property from a named column on its own line, and returns the local. Six of the seven methods also build a name or display text as new LocalizableString("EN", GetString(reader, field)). The helpers at the bottom of the class already centralise the hard parts: GetString maps DBNull to null, and GetValue maps DBNull to a default, unwraps Nullable and handles enums. The mapping methods themselves still carry a lot of repeated ceremony.

The duplication that matters most is the "EN" literal. It is not a local detail. It is the key under which every localized text is stored, and the adapter probably reads manufacturer names back under that same key when it sorts. Six copies of a string that another component depends on is a maintenance hazard. If someone changes one of them, the compiler does not object, and the mismatch only appears at runtime as a missing text. Pulling the key into one private constant makes the dependency visible and gives it a single point of change.

Wrapping a column as localized text is also always the same two steps: read the column through GetString, then construct the LocalizableString under the key. I want one private helper, GetLocalizableString(reader, field), so that Category.Name, Manufacturer.Name, ProductClass.Name, ProductClassAttribute.Name, Product.Name and ProductClassAttributeValue.DisplayText all name their column once and say nothing more about how the text is wrapped. The helper calls GetString exactly as the inline expressions do. A NULL column therefore still produces a LocalizableString whose text is null, not a null LocalizableString. That matches today's behaviour and is the reason I do not make the helper return null for DBNull, even though that might look tidier.

The rest of the ceremony is the local variable and the repeated prefix on every assignment: category., manufacturer., productClass., attribute., value., product. Object initializers remove that noise. Each method becomes a single return new X { ... } whose members are listed in the same order as today's assignments. C# evaluates initializer members in textual order, so the columns are read in the same sequence and the same conversions run in the same order. If GetValue throws its wrapped ArgumentException for, say, a Price that does not convert, the exception still escapes before the method returns. Today the half-filled local is discarded and never returned, so no caller can observe any difference.

I also rewrite CreateProductAttributeValue in the same form. It has no localized text, but leaving one method in the old style would make the file look as if it follows two conventions. Its columns (Id, ProductId, ProductClassAttributeId, ValueId, Value) all stay on GetString, so NULLs still arrive as null strings.

Other approaches are possible. Category, Manufacturer and ProductClass share the triple Id, Name, SortIndex, so a generic helper taking setter delegates is tempting. However, nothing in this class shows a common base type or interface for those entities. A delegate-based helper would replace three readable initializers with callbacks that are harder to follow than the duplication they remove. The shared column names "Id" and "SortIndex" are plain column reads already funnelled through GetString and GetValue<int?>, and wrapping them again adds nothing. The real duplicated knowledge is the language key and the wrapping step, so that is what I extract.

The special case in CreateCategory has to survive unchanged. ParentCategoryId is read with reader["ParentCategoryId"].ToString(), not GetString, so a DBNull becomes an empty string rather than null. The comment above it explains that choice. Routing it through GetString would be a behaviour change, because a root category would suddenly have a null parent instead of an empty one, and the adapter or the remote side may well compare against the empty string. I keep the expression exactly as it is and move the comment with it into the initializer, so it still sits directly above the member it explains.

The enum comment in CreateProductClassAttribute moves the same way. Type and Validator still go through GetValue<ProductClassAttributeType?> and GetValue<ProductClassAttributeValidator?>, and a NULL column still leaves them null. The comment remains accurate because nothing about those reads changes.

Two examples show the behaviour. Take a Manufacturer row with Id 7 as an integer, Name "Acme Tools" and SortIndex NULL. Today GetString turns 7 into "7", the name becomes a LocalizableString under "EN" with text "Acme Tools", and GetValue<int?> returns null for the NULL SortIndex. After the change the initializer sets Id to "7", Name to GetLocalizableString(reader, "Name"), which constructs the same LocalizableString under LanguageKey whose value is "EN", and SortIndex to null.

Now take a Category row whose ParentCategoryId is NULL and whose Name is NULL. Today ParentCategoryId becomes "" and Name becomes a LocalizableString under "EN" with null text. After the change ParentCategoryId is still "" because the expression is identical, and Name is still a LocalizableString with null text, because the helper passes the null from GetString straight into the constructor.

Nothing outside the class changes. Every method keeps its name, signature and return type, so the IEntityFactory contract is untouched. The adapter's default constructor still creates a WarehouseEntityFactory with no arguments, and the new constant and helper are private. The header comment still describes the class accurately: texts are still wrapped under the key "EN", GetString and GetValue are untouched, and the column names are identical. I put a short doc comment on the constant saying that the manufacturer sort reads the key back. That is the reason it is worth centralising, and it warns the next person who considers changing it.

Placement keeps the helpers together. The constant and GetLocalizableString go just before GetString, after the last Create method, where the other private reading helpers live. The constant sits directly above the helper that uses it, and the public mapping methods stay at the top of the class as they are now.

A test should pin the mapping down per entity. For each Create method, it should use an in-memory reader with a fully populated row and with an all-NULL row, and assert every property. In particular, it should check that the localized text sits under "EN" with the column's text, or null text for a NULL column. It should also check that Category.ParentCategoryId is "" for NULL, that the nullable numeric, boolean and date columns come back null for NULL, and that an unconvertible value still raises the wrapped ArgumentException naming the field. These are the same assertions that would hold against the current code, which is the point: the test guards that the reshaping keeps every value as it is.

@@ -20,97 +20,104 @@
   {
     public Category CreateCategory(DbDataReader reader)
     {
-      Category category = new Category();
-
-      category.Id = GetString(reader, "Id");
-      // Unlike GetString, a DBNull here becomes an empty string, since DBNull.ToString returns
-      // String.Empty.
-      category.ParentCategoryId = reader["ParentCategoryId"].ToString();
-      category.Name = new LocalizableString("EN", GetString(reader, "Name"));
-      category.SortIndex = GetValue<int?>(reader, "SortIndex");
-
-      return category;
+      return new Category
+      {
+        Id = GetString(reader, "Id"),
+        // Unlike GetString, a DBNull here becomes an empty string, since DBNull.ToString returns
+        // String.Empty.
+        ParentCategoryId = reader["ParentCategoryId"].ToString(),
+        Name = GetLocalizableString(reader, "Name"),
+        SortIndex = GetValue<int?>(reader, "SortIndex")
+      };
     }
 
     public Manufacturer CreateManufacturer(DbDataReader reader)
     {
-      Manufacturer manufacturer = new Manufacturer();
-
-      manufacturer.Id = GetString(reader, "Id");
-      manufacturer.Name = new LocalizableString("EN", GetString(reader, "Name"));
-      manufacturer.SortIndex = GetValue<int?>(reader, "SortIndex");
-
-      return manufacturer;
+      return new Manufacturer
+      {
+        Id = GetString(reader, "Id"),
+        Name = GetLocalizableString(reader, "Name"),
+        SortIndex = GetValue<int?>(reader, "SortIndex")
+      };
     }
 
     public ProductClass CreateProductClass(DbDataReader reader)
     {
-      ProductClass productClass = new ProductClass();
-
-      productClass.Id = GetString(reader, "Id");
-      productClass.Name = new LocalizableString("EN", GetString(reader, "Name"));
-      productClass.SortIndex = GetValue<int?>(reader, "SortIndex");
-
-      return productClass;
+      return new ProductClass
+      {
+        Id = GetString(reader, "Id"),
+        Name = GetLocalizableString(reader, "Name"),
+        SortIndex = GetValue<int?>(reader, "SortIndex")
+      };
     }
 
     public ProductClassAttribute CreateProductClassAttribute(DbDataReader reader)
     {
-      ProductClassAttribute attribute = new ProductClassAttribute();
-
-      attribute.Id = GetString(reader, "Id");
-      attribute.ProductClassId = GetString(reader, "ProductClassId");
-      attribute.Name = new LocalizableString("EN", GetString(reader, "Name"));
-      // Type and Validator go through the enum branch of GetValue; a NULL column leaves them null.
-      attribute.Type = GetValue<ProductClassAttributeType?>(reader, "Type");
-      attribute.Validator = GetValue<ProductClassAttributeValidator?>(reader, "Validator");
-      attribute.SortIndex = GetValue<int?>(reader, "SortIndex");
-
-      return attribute;
+      return new ProductClassAttribute
+      {
+        Id = GetString(reader, "Id"),
+        ProductClassId = GetString(reader, "ProductClassId"),
+        Name = GetLocalizableString(reader, "Name"),
+        // Type and Validator go through the enum branch of GetValue; a NULL column leaves them null.
+        Type = GetValue<ProductClassAttributeType?>(reader, "Type"),
+        Validator = GetValue<ProductClassAttributeValidator?>(reader, "Validator"),
+        SortIndex = GetValue<int?>(reader, "SortIndex")
+      };
     }
 
     public ProductClassAttributeValue CreateProductClassAttributeValue(DbDataReader reader)
     {
-      ProductClassAttributeValue value = new ProductClassAttributeValue();
-
-      value.Id = GetString(reader, "Id");
-      value.ProductClassAttributeId = GetString(reader, "ProductClassAttributeId");
-      value.DisplayText = new LocalizableString("EN", GetString(reader, "DisplayText"));
-      value.SortIndex = GetValue<int?>(reader, "SortIndex");
-
-      return value;
+      return new ProductClassAttributeValue
+      {
+        Id = GetString(reader, "Id"),
+        ProductClassAttributeId = GetString(reader, "ProductClassAttributeId"),
+        DisplayText = GetLocalizableString(reader, "DisplayText"),
+        SortIndex = GetValue<int?>(reader, "SortIndex")
+      };
     }
 
     public Product CreateProduct(DbDataReader reader)
     {
-      Product product = new Product();
-
-      product.Id = GetString(reader, "Id");
-      product.ProductClassId = GetString(reader, "ProductClassId");
-      product.Code = GetString(reader, "Code");
-      product.Name = new LocalizableString("EN", GetString(reader, "Name"));
-      product.CategoryId = GetString(reader, "CategoryId");
-      product.ManufacturerId = GetString(reader, "ManufacturerId");
-      product.IsActive = GetValue<bool?>(reader, "IsActive");
-      product.Price = GetValue<decimal?>(reader, "Price");
-      product.Weight = GetValue<decimal?>(reader, "Weight");
-      product.Quantity = GetValue<int?>(reader, "Quantity");
-      product.EntryDate = GetValue<DateTime?>(reader, "EntryDate");
-
-      return product;
+      return new Product
+      {
+        Id = GetString(reader, "Id"),
+        ProductClassId = GetString(reader, "ProductClassId"),
+        Code = GetString(reader, "Code"),
+        Name = GetLocalizableString(reader, "Name"),
+        CategoryId = GetString(reader, "CategoryId"),
+        ManufacturerId = GetString(reader, "ManufacturerId"),
+        IsActive = GetValue<bool?>(reader, "IsActive"),
+        Price = GetValue<decimal?>(reader, "Price"),
+        Weight = GetValue<decimal?>(reader, "Weight"),
+        Quantity = GetValue<int?>(reader, "Quantity"),
+        EntryDate = GetValue<DateTime?>(reader, "EntryDate")
+      };
     }
 
     public ProductAttributeValue CreateProductAttributeValue(DbDataReader reader)
     {
-      ProductAttributeValue value = new ProductAttributeValue();
+      return new ProductAttributeValue
+      {
+        Id = GetString(reader, "Id"),
+        ProductId = GetString(reader, "ProductId"),
+        ProductClassAttributeId = GetString(reader, "ProductClassAttributeId"),
+        ValueId = GetString(reader, "ValueId"),
+        Value = GetString(reader, "Value")
+      };
+    }
 
-      value.Id = GetString(reader, "Id");
-      value.ProductId = GetString(reader, "ProductId");
-      value.ProductClassAttributeId = GetString(reader, "ProductClassAttributeId");
-      value.ValueId = GetString(reader, "ValueId");
-      value.Value = GetString(reader, "Value");
+    /// <summary>
+    /// Language key of every name and display text; the adapter's manufacturer sort reads it back.
+    /// </summary>
+    private const string LanguageKey = "EN";
 
-      return value;
+    /// <summary>
+    /// Wraps the text of a column as a LocalizableString under LanguageKey; a NULL column gives a
+    /// LocalizableString with null text.
+    /// </summary>
+    private LocalizableString GetLocalizableString(DbDataReader reader, string field)
+    {
+      return new LocalizableString(LanguageKey, GetString(reader, field));
     }
 
     /// <summary>
